The bond conditions report reads the issue date ("Fecha Emision") differently depending on which panel prints. For the performance bond (Ramo 17), any section other than "3I" or "PU" always parses the date with the current culture, even when the report runs in web mode. In web mode the date text is laid out by fixed character positions, so that path can fail or misread the date. The same date-reading and placeholder-filling logic is also copied into six places that have already drifted apart. Every panel should read the date the same way and honour web mode.

Each of the six panel methods has its own copy of the date handling. Every copy builds an es-ES DateTimeFormatInfo and declares dia, ano and mes. With ReporteWeb false, it calls DateTime.Parse on the FACTURA row's "Fecha Emision". With ReporteWeb true, it cuts the month from Substring(6, 2), the year from Substring(1, 4) and the day from Substring(9, 2), then builds a DateTime to validate them. Most copies then load the particular-condition RTF into a RichEditDocumentServer, replace {1} with "Guayaquil" and {2}, {3}, {4} with the day, the upper-cased month and the year, and write the RTF back. FianzaLegal is the exception: it edits flCondicionParticular.Text directly.

The copies already disagree in one place that matters. CumplimientoContrato branches on Seccion. For "3I" or "PU" it honours ReporteWeb like everyone else. Its else branch, however, ignores ReporteWeb and always calls DateTime.Parse under the current culture. The comment there even says so. Both branches then fill the same four placeholders and write back. The only real difference between them is therefore whether web mode is respected, and nothing in the method suggests that difference is intended. In web mode "Fecha Emision" is evidently not text the current culture can parse, since that is the reason the positional path exists.

Here is a concrete case. Take ReporteWeb true, Ramo 17, a section such as "3C", and "Fecha Emision" equal to a quoted value like "\"2024-03-05\"". The positional reader gives month 03, year 2024 and day 05. Today the else branch hands the whole quoted string to DateTime.Parse, which probably throws FormatException, and the report fails in BeforePrint. The same input under section "3I" works and yields {2} = 5, {3} = MARZO, {4} = 2024. After the change, both sections produce 5, MARZO and 2024.

I want one place that turns a FACTURA row into day, Spanish month name and year, following ReporteWeb. A second place should apply the four date placeholders to a RichEditDocumentServer. The first is a private method taking the DataRow and returning the three parts through out parameters. FianzaLegal needs the raw values rather than a document, because it builds the full formatted date for {0} and writes to Text. The second method takes the server and the row, reads the date through the first, and runs the four case-sensitive ReplaceAll calls with the same literals and the same SearchOptions as today.

I considered making the second helper take an RTF string and return one. CumplimientoContrato replaces {0} with "empresa nombre" on the same server before the date placeholders, and writes back only once. Passing the server keeps that sequence intact without a second load and serialise. I also considered converting FianzaLegal to the document server. That would change how its text is rendered, which is a separate question from how the date is read, so FianzaLegal keeps its Text replacements and only delegates the parsing.

The positional reader keeps its exact order: month first, then year, then day, then the DateTime constructor. A short string therefore still throws ArgumentOutOfRangeException at whichever substring first runs past its end, and non-digits throw FormatException. An impossible month such as 13 still throws from the constructor before GetMonthName runs. I read the field once into a local string instead of calling ToString three times, which changes no result. The month name comes back in lower case as GetMonthName gives it, and the callers upper-case it as they do today.

The section gating stays exactly where it is. BuenUso and SeriedadOferta still fill the date placeholders only for "3I" and "PU". For other sections their particular conditions print untouched, and the date is not even read, so a malformed date in those sections still does not throw. BuenaCalidad and GarantiasAduaneras fill the placeholders in every section, as now. CumplimientoContrato also fills them in every section, but the Seccion branch disappears because it no longer decides anything.

SeriedadOferta's order shifts slightly. Today it parses the date first and only then creates the server and loads soCondicionParticular's RTF. Now the server is created and loaded first and the helper parses inside. Loading RTF into a detached server has no effect on the control, so if the date is bad the same exception escapes and the control is unchanged. BuenaCalidad and GarantiasAduaneras see the same reordering with the same outcome. In GarantiasAduaneras the object text and the hiding of pieCondicionPart still come after the write-back, so a date failure still leaves them untouched.

SeriedadOferta currently builds a fresh es-ES culture with an odd doubled assignment. Its result is the same month name as the shared DateTimeFormatInfo elsewhere, so folding it into the helper changes nothing visible. The helper creates the es-ES format info per call rather than holding a static one. CultureInfo instances built with the constructor are writable, and I prefer not to share a mutable format object across report instances for a saving this small.

Some comments become false and have to follow. The summary of CumplimientoContrato says the parsing route depends on Seccion, and that will no longer be true. The long comment inside its else branch describing the culture-only parse goes away with the branch. So does the "Done before the section check" remark, which I restate as filling {0} before the date placeholders. The ReporteWeb field comment gains a sentence saying it governs every panel. FianzaLegal's explanation of es-ES month names and of the positional layout moves into the helper, next to the code it describes.

Callers see no new surface. The constructor, ReporteWeb and Seccion keep their names and meaning, and both new methods are private. The demo program builds the report with its defaults and hands it to a preview, and the existing test prints a freshly constructed report. Both run with ReporteWeb false, and on that path every panel already used DateTime.Parse, so their output is unchanged. The only observable difference is for Ramo 17 in web mode outside "3I" and "PU", which is exactly the case being fixed.

A test should pin that case down. Build a DataSet with Ramo 17, an Anexo of seven characters or fewer so the section comes from codigo_subseccion set to something other than "3I" or "PU", and a positional "Fecha Emision". Set ReporteWeb true and a condition row whose RTF contains {2} de {3} del {4}. The printed text should contain "5 de MARZO del 2024" instead of failing. A second case with ReporteWeb false and an ordinary culture date should produce the same text as before for every Ramo.

Other edge cases are worth a line in the tests. A positional string shorter than eleven characters should still raise ArgumentOutOfRangeException from Ramo 17, 20 and 21 in any section, but from Ramo 18 and 19 only in "3I" or "PU". A date of "\"2024-13-05\"" should still fail in the DateTime constructor rather than producing a wrong month name.

With this in place, a fix to date reading, such as a new web layout, happens once and reaches all six panels. The placeholder set {1} to {4} and the city literal live in one method instead of six copies, apart from FianzaLegal's own Text replacements, which matters for a report whose whole job is filling those placeholders consistently across bond types.

@@ -30,7 +30,8 @@
         }
         /// <summary>
         /// Selects how "Fecha Emision" is read. False parses it with DateTime.Parse under the
-        /// current culture. True cuts year, month and day out of fixed character positions.
+        /// current culture. True cuts year, month and day out of fixed character positions. It
+        /// applies to every panel, whatever the section.
         /// </summary>
         public bool ReporteWeb = false;
         /// <summary>
@@ -38,6 +39,56 @@
         /// replace the date placeholders when it equals "3I" or "PU".
         /// </summary>
         public string Seccion;
+
+        /// <summary>
+        /// Reads the first FACTURA row's "Fecha Emision" into day, Spanish month name and year,
+        /// following ReporteWeb. Every panel method goes through here so they all read the date
+        /// the same way.
+        /// </summary>
+        private void LeerFechaEmision(DataRow datos, out int dia, out string mes, out int ano)
+        {
+            // Spanish month names come from es-ES, so GetMonthName(3) yields "marzo". Callers
+            // upper-case it when they print it.
+            DateTimeFormatInfo dtfi = new CultureInfo("es-ES").DateTimeFormat;
+            string fechaTexto = datos["Fecha Emision"].ToString();
+            if (!ReporteWeb)
+            {
+                DateTime fecha = DateTime.Parse(fechaTexto);
+                dia = fecha.Day;
+                ano = fecha.Year;
+                mes = dtfi.GetMonthName(fecha.Month);
+            }
+            else
+            {
+                // Web mode reads the date by position. Characters 1–4 are the year, 6–7 the month
+                // and 9–10 the day, and character 0 is skipped. A shorter string throws
+                // ArgumentOutOfRangeException, and non-digits throw FormatException.
+                int mesCmb = int.Parse(fechaTexto.Substring(6, 2));
+                ano = int.Parse(fechaTexto.Substring(1, 4));
+                dia = int.Parse(fechaTexto.Substring(9, 2));
+                // Building a DateTime validates the three parts. An impossible combination such as
+                // month 13 throws before the month name is looked up.
+                DateTime fecha = new DateTime(ano, mesCmb, dia);
+                mes = dtfi.GetMonthName(fecha.Month);
+            }
+        }
+
+        /// <summary>
+        /// Replaces {1} with the city and {2}, {3}, {4} with the issue date's day, upper-cased
+        /// month name and year, case-sensitively, in the document loaded into the server.
+        /// </summary>
+        private void ReemplazarFechaEmision(RichEditDocumentServer server, DataRow datos)
+        {
+            int dia;
+            int ano;
+            string mes;
+            LeerFechaEmision(datos, out dia, out mes, out ano);
+
+            server.Document.ReplaceAll("{1}", "Guayaquil", DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+            server.Document.ReplaceAll("{2}", dia.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+            server.Document.ReplaceAll("{3}", mes.ToUpper(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+            server.Document.ReplaceAll("{4}", ano.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+        }
 
         /// <summary>
         /// Shows the panel for Ramo 33. Unlike the other panel methods, it edits
@@ -78,33 +129,11 @@
             // Assumes FACTURA has at least one row. Rows[0] throws IndexOutOfRangeException on an
             // empty table.
             DataRow datos = dtFact.Rows[0];
-            // Spanish month names come from es-ES, so GetMonthName(3) yields "marzo", which is
-            // upper-cased later.
-            CultureInfo ci = new CultureInfo("es-ES");
-            DateTimeFormatInfo dtfi = ci.DateTimeFormat;
+            // The month name is the Spanish one, upper-cased below.
             int dia;
             int ano;
             string mes;
-            if (!ReporteWeb)
-            {
-                DateTime fecha = DateTime.Parse(datos["Fecha Emision"].ToString());
-                dia = fecha.Day;
-                ano = fecha.Year;
-                mes = dtfi.GetMonthName(fecha.Month);
-            }
-            else
-            {
-                // Web mode reads the date by position. Characters 1–4 are the year, 6–7 the month
-                // and 9–10 the day, and character 0 is skipped. A shorter string throws
-                // ArgumentOutOfRangeException, and non-digits throw FormatException.
-                int mesCmb = int.Parse(datos["Fecha Emision"].ToString().Substring(6, 2));
-                ano = int.Parse(datos["Fecha Emision"].ToString().Substring(1, 4));
-                dia = int.Parse(datos["Fecha Emision"].ToString().Substring(9, 2));
-                // Building a DateTime validates the three parts. An impossible combination such as
-                // month 13 throws before the month name is looked up.
-                DateTime fecha = new DateTime(ano, mesCmb, dia);
-                mes = dtfi.GetMonthName(fecha.Month);
-            }
+            LeerFechaEmision(datos, out dia, out mes, out ano);
             
             // For day 5 in month 3 this gives "5 de MARZO del " followed by the year.
             string fechaEmision = string.Format("{0} de {1} del {2}", dia, mes.ToUpper(), ano);
@@ -122,8 +151,8 @@
         /// <summary>
         /// Shows the panel for Ramo 17. It fills the afianzada text with Asegurado and
         /// Beneficiario, and always puts the empresa name into the particular condition's {0}. The
-        /// date placeholders are replaced in every section, but the parsing route depends on
-        /// Seccion.
+        /// date placeholders are replaced in every section, and the date is read according to
+        /// ReporteWeb like in the other panels.
         /// </summary>
         private void CumplimientoContrato(DataTable drCp, DataTable dtFact, DataTable dtTextos)
         {
@@ -157,61 +186,14 @@
             ServerCP = new RichEditDocumentServer();
             ServerCP.RtfText = ccCondicionParticular.Rtf;
 
-            // Done before the section check, so {0} is filled on both branches below.
+            // Filled before the date placeholders; the single write-back below carries both to
+            // the control.
             ServerCP.Document.ReplaceAll("{0}", dtFact.Rows[0]["empresa nombre"].ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
 
-
-            CultureInfo ci = new CultureInfo("es-ES");
-            DateTimeFormatInfo dtfi = ci.DateTimeFormat;
-            // For sections "3I" and "PU", the date is read according to ReporteWeb. Every other
-            // section takes the else branch.
-            if (Seccion == "3I" || Seccion == "PU")
-            {
-                int dia;
-                int ano;
-                string mes;
-                if (!ReporteWeb)
-                {
-                    DateTime fecha = DateTime.Parse(datos["Fecha Emision"].ToString());
-                    dia = fecha.Day;
-                    ano = fecha.Year;
-                    mes = dtfi.GetMonthName(fecha.Month);
-                }
-                else
-                {
-                    int mesCmb = int.Parse(datos["Fecha Emision"].ToString().Substring(6, 2));
-                    ano = int.Parse(datos["Fecha Emision"].ToString().Substring(1, 4));
-                    dia = int.Parse(datos["Fecha Emision"].ToString().Substring(9, 2));
-                    DateTime fecha = new DateTime(ano, mesCmb, dia);
-                    mes = dtfi.GetMonthName(fecha.Month);
-                }
-
-                ServerCP.Document.ReplaceAll("{1}", "Guayaquil", DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{2}", dia.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{3}", mes.ToUpper(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{4}", ano.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-
-                ccCondicionParticular.Rtf = ServerCP.RtfText;
-            }
-            else
-            {
-                // This branch always uses DateTime.Parse with the current culture, whatever
-                // ReporteWeb says. The "Fecha Emision" text must be parseable there, or a
-                // FormatException is thrown.
-                DateTime fecha = DateTime.Parse(datos["Fecha Emision"].ToString());
-                int dia = fecha.Day;
-                int ano = fecha.Year;
-                string mes = dtfi.GetMonthName(fecha.Month);
-                ServerCP.Document.ReplaceAll("{1}", "Guayaquil", DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{2}", dia.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{3}", mes.ToUpper(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{4}", ano.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-
-                // Both branches write ServerCP back, so the {0} company-name replacement reaches
-                // the control either way.
-                ccCondicionParticular.Rtf = ServerCP.RtfText;
-
-            }
+            // Every section reads "Fecha Emision" the same way, following ReporteWeb.
+            ReemplazarFechaEmision(ServerCP, datos);
+
+            ccCondicionParticular.Rtf = ServerCP.RtfText;
 
             // The contract object text comes from the first row's texto1. If dtTextos is empty,
             // ccObjeto keeps its design-time RTF.
@@ -253,31 +235,7 @@
             ServerCP.RtfText = buCondicionParticular.Rtf;
             if (Seccion == "3I" || Seccion == "PU")
             {
-                CultureInfo ci = new CultureInfo("es-ES");
-                DateTimeFormatInfo dtfi = ci.DateTimeFormat;
-                int dia;
-                int ano;
-                string mes;
-                if (!ReporteWeb)
-                {
-                    DateTime fecha = DateTime.Parse(datos["Fecha Emision"].ToString());
-                    dia = fecha.Day;
-                    ano = fecha.Year;
-                    mes = dtfi.GetMonthName(fecha.Month);
-                }
-                else
-                {
-                    int mesCmb = int.Parse(datos["Fecha Emision"].ToString().Substring(6, 2));
-                    ano = int.Parse(datos["Fecha Emision"].ToString().Substring(1, 4));
-                    dia = int.Parse(datos["Fecha Emision"].ToString().Substring(9, 2));
-                    DateTime fecha = new DateTime(ano, mesCmb, dia);
-                    mes = dtfi.GetMonthName(fecha.Month);
-                }
-
-                ServerCP.Document.ReplaceAll("{1}", "Guayaquil", DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{2}", dia.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{3}", mes.ToUpper(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{4}", ano.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+                ReemplazarFechaEmision(ServerCP, datos);
 
                 buCondicionParticular.Rtf = ServerCP.RtfText;
             }
@@ -318,36 +276,12 @@
 
             if (Seccion == "3I" || Seccion == "PU")
             {
-                int dia;
-                int ano;
-                string mes;
-                if (!ReporteWeb)
-                {
-                    DateTime fecha = DateTime.Parse(datos["Fecha Emision"].ToString());
-                    dia = fecha.Day;
-                    ano = fecha.Year;
-                    // Builds a fresh es-ES culture on each call, with the same month name result
-                    // as the shared DateTimeFormatInfo used elsewhere.
-                    mes = mes = new CultureInfo("es-ES").DateTimeFormat.GetMonthName(fecha.Month);
-                }
-                else
-                {
-                    int mesCmb = int.Parse(datos["Fecha Emision"].ToString().Substring(6, 2));
-                    ano = int.Parse(datos["Fecha Emision"].ToString().Substring(1, 4));
-                    dia = int.Parse(datos["Fecha Emision"].ToString().Substring(9, 2));
-                    DateTime fecha = new DateTime(ano, mesCmb, dia);
-                    mes = mes = new CultureInfo("es-ES").DateTimeFormat.GetMonthName(fecha.Month);
-                }
-
                 // The server is created only inside the section branch, so other sections never
-                // touch soCondicionParticular's RTF.
+                // touch soCondicionParticular's RTF or read the issue date.
                 RichEditDocumentServer ServerCP;
                 ServerCP = new RichEditDocumentServer();
                 ServerCP.RtfText = soCondicionParticular.Rtf;
-                ServerCP.Document.ReplaceAll("{1}", "Guayaquil", DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{2}", dia.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{3}", mes.ToUpper(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                ServerCP.Document.ReplaceAll("{4}", ano.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+                ReemplazarFechaEmision(ServerCP, datos);
 
                 soCondicionParticular.Rtf = ServerCP.RtfText;
             }
@@ -377,34 +311,10 @@
                 if (drContenido["titulo"].ToString().Contains("PIE CONDICIONES PARTICULARES"))
                     pieCondicionPart.RtfText = new SerializableString(drContenido["condiciones"].ToString());
             }
-            CultureInfo ci = new CultureInfo("es-ES");
-            DateTimeFormatInfo dtfi = ci.DateTimeFormat;
-            int dia;
-            int ano;
-            string mes;
-            if (!ReporteWeb)
-            {
-                DateTime fecha = DateTime.Parse(datos["Fecha Emision"].ToString());
-                dia = fecha.Day;
-                ano = fecha.Year;
-                mes = dtfi.GetMonthName(fecha.Month);
-            }
-            else
-            {
-                int mesCmb = int.Parse(datos["Fecha Emision"].ToString().Substring(6, 2));
-                ano = int.Parse(datos["Fecha Emision"].ToString().Substring(1, 4));
-                dia = int.Parse(datos["Fecha Emision"].ToString().Substring(9, 2));
-                DateTime fecha = new DateTime(ano, mesCmb, dia);
-                mes = dtfi.GetMonthName(fecha.Month);
-            }
-
             RichEditDocumentServer ServerCP;
             ServerCP = new RichEditDocumentServer();
             ServerCP.RtfText = bcCondicionParticular.Rtf;
-            ServerCP.Document.ReplaceAll("{1}", "Guayaquil", DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-            ServerCP.Document.ReplaceAll("{2}", dia.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-            ServerCP.Document.ReplaceAll("{3}", mes.ToUpper(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-            ServerCP.Document.ReplaceAll("{4}", ano.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+            ReemplazarFechaEmision(ServerCP, datos);
 
             bcCondicionParticular.Rtf = ServerCP.RtfText;
         }
@@ -427,34 +337,10 @@
                 if (drContenido["titulo"].ToString().Contains("PIE CONDICIONES PARTICULARES"))
                     pieCondicionPart.RtfText = new SerializableString(drContenido["condiciones"].ToString());
             }
-            CultureInfo ci = new CultureInfo("es-ES");
-            DateTimeFormatInfo dtfi = ci.DateTimeFormat;
-            int dia;
-            int ano;
-            string mes;
-            if (!ReporteWeb)
-            {
-                DateTime fecha = DateTime.Parse(datos["Fecha Emision"].ToString());
-                dia = fecha.Day;
-                ano = fecha.Year;
-                mes = dtfi.GetMonthName(fecha.Month);
-            }
-            else
-            {
-                int mesCmb = int.Parse(datos["Fecha Emision"].ToString().Substring(6, 2));
-                ano = int.Parse(datos["Fecha Emision"].ToString().Substring(1, 4));
-                dia = int.Parse(datos["Fecha Emision"].ToString().Substring(9, 2));
-                DateTime fecha = new DateTime(ano, mesCmb, dia);
-                mes = dtfi.GetMonthName(fecha.Month);
-            }
-
             RichEditDocumentServer ServerCP;
             ServerCP = new RichEditDocumentServer();
             ServerCP.RtfText = gaCondicionParticular.Rtf;
-            ServerCP.Document.ReplaceAll("{1}", "Guayaquil", DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-            ServerCP.Document.ReplaceAll("{2}", dia.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-            ServerCP.Document.ReplaceAll("{3}", mes.ToUpper(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-            ServerCP.Document.ReplaceAll("{4}", ano.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+            ReemplazarFechaEmision(ServerCP, datos);
 
             gaCondicionParticular.Rtf = ServerCP.RtfText;
 
